Jumping while snowboard physics is switched on doesn't work. The surfer never lifts off, tricks never advance, and the jump never ends, so airborne points keep arriving and the remaining air time goes negative. Jumps in this mode should launch the surfer into an arc shaped by the planned jump, run tricks in the air, and land on contact with the surface. The reported landing distance and time should match where contact happened. Turning the mode on mid-ride or mid-jump should carry on from the surfer's current height. Jumps outside snowboard mode must stay as they are.

The trouble starts at the condition guarding the path-following step of the per-frame update, `isJumping && !usesnowboardphysics`. Everything that gives a jump its height, its tricks and its end sits behind that test. Once snowboard physics is on, `isJumping` can be true while none of that runs, and nothing takes its place.

Three things go missing together. `surferTricks.UpdateTricks()` is the last call inside that guarded block, so a trick started in the air never advances. `LandFromJump` is the place where `AddAirbornePoints` is cancelled, and the snowboard height code never calls it, so the repeating points carry on for as long as the mode stays on. And the height code just predicts from `prev_snowboardheight` and `vel_snowboard`, so a jump adds no upward velocity and the rider stays stuck to the surface.

Take a jump with `airSeconds` of 2 from flat ground at height 0, with `vel_snowboard` at or below zero. Today the prediction is at most 0, which is within 0.1 of the ground, so the height snaps back to 0 on every frame. Three seconds later `isJumping` is still true and `GetAirTimeRemaining` returns 2 minus 3, which is -1. `SurferTricks` takes that value, less a small safety margin, as its time left in the air, so it works from a number that means nothing.

The simplest repair would be to drop the `!usesnowboardphysics` test and let snowboarders follow the path as well. I don't want that, because the snowboard section overwrites `worldHeight` afterwards, and the mode exists so that the raycast surface decides the height. Following the path would land the rider by ring count even when a ramp or a dip is really underneath. I keep the two height models apart and give the snowboard one a proper take-off and landing.

For the launch I want an arc that resembles the planned jump, since `RailJump` and `TunnelSprites` read `GetJumpHeights` and keep getting the planned heights. A ballistic arc of duration T under gravity g rises g·T²/8 above the straight line joining its ends. So I measure how far the planned path rises above its own chord and solve for g. The launch velocity is then the climb to the path's end height divided by the time left, plus half of g times that time.

With a flat path that rises 10 units over 2 seconds, gravity comes out at 8·10/4, which is 20, and the launch velocity at 20. The rider is at 10 after one second and back near 0 after two, where contact ends the jump. If the landing point is 30 units lower, the launch velocity is -15 plus 20, which is 5, and after two seconds the height is 10 minus 40, exactly the required -30.

The gravity needs bounds. A path that hardly rises would give almost none, and a rider who missed the landing point could then float on indefinitely, so there is a floor of 10. At the top I cap it at the mode's ordinary riding gravity, converted from the per-step `acc_snowboard` through `Time.fixedDeltaTime`. A short, steep jump therefore peaks somewhat below its planned path rather than firing the rider upwards. Outside a snowboard jump, `FixedUpdate` goes on adding `acc_snowboard` as it does now.

The duration also needs care. The chosen take-off ring need not be the ring under the playhead, so the launch uses the seconds from the current ring to the landing ring, while gravity is derived from the full planned `airSeconds`. Both have a small floor of 0.1 s, so a degenerate jump cannot divide by zero. A ghost jump must not launch anyone, so the launch is skipped for it.

Take-off itself collides with the snapping rule. At a high frame rate the first step of a launch can cover less than 0.1 units: a velocity of 20 over 0.004 s is 0.08. The existing test would snap the rider down and throw away the upward velocity. For the first 0.15 s of a jump I only keep the height from going below the surface and leave the velocity alone. After that, contact within 0.1 lands the jump. A rider who isn't jumping goes through exactly the same snapping code as before.

Landing goes through the existing `LandFromJump`, so the choice between clean and crash landings, the point cancellation and the broadcasts stay in one place. Its distance and time are computed from `landingRing`, though, which would be wrong when a surface catches the rider early or late. I give it a form that takes the touchdown ring, and the parameterless one passes `landingRing`, so path landings report what they do today. The snowboard caller passes the current ring, but never one before `jumpFirstRing`, which keeps both figures from going negative. `GetLandingRing`, which `JumpCloud` reads, still means the planned ring.

Tricks get a single call shared by both modes. I record whether the surfer was jumping before the path step and call `UpdateTricks` afterwards on that basis. That matters because the path step can land the jump partway through, and today the trick update still runs on that last frame. Testing `isJumping` again after the step would quietly lose it.

`GetAirTimeRemaining` has to agree with the new motion. In snowboard mode I solve for when the current height and velocity reach the path's end height, floored at zero. At the launch in the first example that gives (20 + 20)/20, or 2 seconds, matching the plan. Outside the mode the old subtraction stays, including its ability to go negative.

Turning the mode on has its own gap: the handler only stores the flag, so the first prediction starts from whatever `prev_snowboardheight` and `vel_snowboard` last held. I seed both from `worldHeight` and `vel`, and if a jump is under way I start an arc from that height using the remaining air time. This happens only on the change from off to on, so a repeated message doesn't disturb a rider already in the air. Turning it off mid-jump simply hands the jump back to the path step, which lands it at its end.

A test should pin down that a snowboard jump leaves the ground, cancels its points and reports its landing once, with the distance taken from the touchdown ring. It should also cover a tiny frame step at take-off, a ghost jump leaving `vel_snowboard` alone, and a switch mid-jump that keeps the height continuous. An ordinary jump should give the same landing distance, time and trick updates as before. One thing still has to be checked in play: whether the end of the planned path sits at surface height on steep track, because if it doesn't, the rider probably touches down a little before or after the planned ring.

@@ -164,6 +164,15 @@
     }
 
 	private void OnSetUseSnowboardPhysics(bool use) {
+		// Switching on continues from the current height and speed; a jump under way becomes a
+		// snowboard arc for the rest of its air time.
+		if (use && !usesnowboardphysics) {
+			prev_snowboardheight = worldHeight;
+			vel_snowboard = vel;
+			if (isJumping) {
+				StartSnowboardArc(GetAirTimeRemaining());
+			}
+		}
 		usesnowboardphysics = use;
 	}
 	
@@ -352,14 +361,22 @@
     [HideInInspector] public float airSeconds;
 
     /// <summary>
-    /// Zero on the ground; the difference turns negative if the surfer stays airborne past
-    /// airSeconds.
+    /// Zero on the ground. On a jump path the difference turns negative if the surfer stays
+    /// airborne past airSeconds. With snowboard physics it is the time until the current arc
+    /// falls to the planned landing height, never below zero.
     /// </summary>
     public float GetAirTimeRemaining()
     {
         if (!isJumping)
         {
             return 0f;
+        }
+        if (usesnowboardphysics)
+        {
+            float drop = prev_snowboardheight - GetPathEndHeight();
+            float speedSquared = vel_snowboard * vel_snowboard + 2f * snowboardJumpGravity * drop;
+            float landingSpeed = Mathf.Sqrt(Mathf.Max(0f, speedSquared));
+            return Mathf.Max(0f, (vel_snowboard + landingSpeed) / snowboardJumpGravity);
         }
         return airSeconds - airborneSecondsSoFar;
     }
@@ -428,6 +445,11 @@
         int maxRing = landingRing;
         airSeconds = landingSeconds - jumpStartSeconds;
 		Debug.Log("JUMPING. calculated air time: " + airSeconds);
+		// The take-off ring can differ from the playhead ring, so the arc is timed from the
+		// playhead. Ghost jumps never launch the surfer.
+		if (usesnowboardphysics && !isGhostJump) {
+			StartSnowboardArc(landingSeconds - rings[playhead.iCurrentRing].seconds);
+		}
         secondsSinceLanded = 0f;
 		for (int i = landingRing; i < rings.Length; i++) {
 			if (rings[i].seconds <= landingSeconds + maxAirTimeConsidered) {
@@ -475,6 +497,49 @@
         return jumpHeights[ringOffset];
     }
 	
+	/// <summary>
+	/// Height at the last ring of the planned jump path. Requires a prior DoJump.
+	/// </summary>
+	private float GetPathEndHeight()
+	{
+		return jumpHeights[Mathf.Clamp(jumpDistance, 1, jumpHeights.Length) - 1];
+	}
+
+	/// <summary>
+	/// Largest height of the planned path above the straight line joining its two ends. A path of
+	/// 0, 6, 10, 6, 0 gives 10. Requires a prior DoJump.
+	/// </summary>
+	private float GetPathRise()
+	{
+		int lastOffset = Mathf.Clamp(jumpDistance, 1, jumpHeights.Length) - 1;
+		float startHeight = jumpHeights[0];
+		float endHeight = jumpHeights[lastOffset];
+		float rise = 0f;
+		for (int i = 1; i < lastOffset; i++) {
+			float lineHeight = Mathf.Lerp(startHeight, endHeight, (float)i / lastOffset);
+			rise = Mathf.Max(rise, jumpHeights[i] - lineHeight);
+		}
+		return rise;
+	}
+
+	/// <summary>
+	/// Launches the snowboard from its current height so that it reaches the end of the planned
+	/// path after secondsToLanding. An arc of T seconds rises g·T²/8 above the line joining its
+	/// ends, so gravity is chosen to match the rise of the path: 10 units over 2 s gives gravity
+	/// 20 and, on level ground, a launch velocity of 20.
+	/// </summary>
+	private void StartSnowboardArc(float secondsToLanding)
+	{
+		float ridingGravity = -acc_snowboard / Time.fixedDeltaTime;
+		float plannedSeconds = Mathf.Max(minSnowboardAirSeconds, airSeconds);
+		float pathGravity = 8f * GetPathRise() / (plannedSeconds * plannedSeconds);
+		snowboardJumpGravity = Mathf.Clamp(pathGravity, minSnowboardJumpGravity, ridingGravity);
+
+		float arcSeconds = Mathf.Max(minSnowboardAirSeconds, secondsToLanding);
+		float climb = GetPathEndHeight() - prev_snowboardheight;
+		vel_snowboard = climb / arcSeconds + 0.5f * snowboardJumpGravity * arcSeconds;
+	}
+
 	public float[] GetJumpHeights()
 	{
 		return jumpHeights;
@@ -554,7 +619,19 @@
         parentGO.BroadcastMessage("MsgLanded", true);
     }
 
+    /// <summary>
+    /// Ends a jump that followed its path to the planned landing ring.
+    /// </summary>
     void LandFromJump()
+    {
+        LandFromJump(landingRing);
+    }
+
+    /// <summary>
+    /// Ends the jump at touchdownRing, which differs from landingRing when a snowboard arc meets
+    /// the surface early or late.
+    /// </summary>
+    void LandFromJump(int touchdownRing)
     {
 		// Stops the airborne point stream started in DoJump.
 		CancelInvoke("AddAirbornePoints");
@@ -573,10 +650,10 @@
             }
 			
 			Messenger.Broadcast("PlayerLanded");
-			// Distance and time come from the ring data between take-off and landing rings, not
+			// Distance and time come from the ring data between take-off and touchdown rings, not
 			// from measured frame time.
-			int dist = landingRing - jumpFirstRing;
-			float time = rings[landingRing].seconds - rings[jumpFirstRing].seconds;
+			int dist = touchdownRing - jumpFirstRing;
+			float time = rings[touchdownRing].seconds - rings[jumpFirstRing].seconds;
 		    Debug.Log("LANDINGLANDINGLANDINGLANDINGLANDING airtime:" + time);
 			Messenger<int, float>.Broadcast("PlayerLandedFromDistanceTime", dist, time);
 			
@@ -827,6 +904,9 @@
         
         float highwayy = highwayParent.transform.position.y;
         
+		// Kept from before the path step, which can land the jump; tricks still get their update
+		// on that last frame.
+		bool airborneThisFrame = isJumping;
 		if (isJumping && !usesnowboardphysics) {
 	        if (bUseJumpPath)
 	        {
@@ -882,6 +962,10 @@
 	            }
 	        }
 	
+		}
+
+		// Tricks advance in every jump, whether it follows the path or a snowboard arc.
+		if (airborneThisFrame) {
 	        surferTricks.UpdateTricks();
 		}
 
@@ -1204,16 +1288,27 @@
 			}
 	
 	        // Predicts height from the previous height and vel_snowboard; within 0.1 of the ground
-	        // it snaps down and drops any upward velocity. This replaces worldHeight, including
-	        // any jump-path height.
+	        // it snaps down, drops any upward velocity and lands a jump in progress. Just after
+	        // take-off it is only kept out of the ground, so a small first step does not lose the
+	        // launch velocity. This replaces worldHeight, including any jump-path height.
 	        float predictedNewHeight = prev_snowboardheight + vel_snowboard * Time.deltaTime;
-	        if (predictedNewHeight <= highwayy + 0.1f)
+	        bool takingOff = isJumping && airborneSecondsSoFar < snowboardTakeoffSeconds;
+	        if (takingOff)
+	        {
+	            predictedNewHeight = Mathf.Max(predictedNewHeight, highwayy);
+	        }
+	        else if (predictedNewHeight <= highwayy + 0.1f)
 	        {
 	            predictedNewHeight = highwayy;
 	            vel_snowboard = (predictedNewHeight - prev_snowboardheight) / Time.deltaTime;
 	            if (vel_snowboard > 0) {
 	                vel_snowboard = 0f;
 	            }
+	            if (isJumping) {
+	                // The take-off ring can lie slightly ahead of the playhead, so the touchdown
+	                // ring is never taken from before it.
+	                LandFromJump(Mathf.Max(jumpFirstRing, playhead.iCurrentRing));
+	            }
 	        }
 			prev_snowboardheight = predictedNewHeight;
 			worldHeight = predictedNewHeight;
@@ -1242,6 +1337,17 @@
 
     private float tensionRingJumpingExtraOffset = 0f;
     private float prev_snowboardheight = 0f;
+    /// <summary>
+    /// Downward acceleration of the current snowboard jump in units per second squared, set by
+    /// StartSnowboardArc and never below minSnowboardJumpGravity.
+    /// </summary>
+    private float snowboardJumpGravity = 10f;
+    private float minSnowboardJumpGravity = 10f;
+    private float minSnowboardAirSeconds = 0.1f;
+    /// <summary>
+    /// Time after take-off during which touching the surface does not land a snowboard jump.
+    /// </summary>
+    private float snowboardTakeoffSeconds = 0.15f;
     private bool bLeftOfWake = true;
 
     /// <summary>
@@ -1262,12 +1368,17 @@
     private bool isElite;
 	
 	/// <summary>
-	/// Gravity is added per fixed step without a time factor; vel_snowboard always gets it, and vel
-	/// only while no jump path is set.
+	/// Riding gravity is added per fixed step without a time factor; vel gets it only while no jump
+	/// path is set. During a snowboard jump vel_snowboard uses the jump's own gravity instead,
+	/// which is per second.
 	/// </summary>
 	private void FixedUpdate()
 	{
-        vel_snowboard += acc_snowboard;
+		if (isJumping && usesnowboardphysics) {
+			vel_snowboard -= snowboardJumpGravity * Time.fixedDeltaTime;
+		} else {
+			vel_snowboard += acc_snowboard;
+		}
 		if (!bUseJumpPath) {
         	vel += acc;
 		}
